The keyboard component's Update does more work per frame than it needs to. While it is enabled, it asks whether left Command is held up to nine times every frame, and then checks Space. This happens even on frames where no key went down at all, which is almost every frame. Because the component sits in the main scene and runs for the whole session, this is steady waste. Idle frames should cost next to nothing. Frames with a key press should query the modifier only once. Which events fire, and in what order, must stay exactly as they are today.

Update runs once per frame while Enabled is true. Each shortcut branch has the form Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(some key). There are nine such branches: Comma, O, S, C, V, X, Equals, Minus and Q. After them comes a bare GetKeyDown(KeyCode.Space). On an ordinary idle frame every branch still runs its GetKey(LeftCommand) query, so the method makes nine modifier queries plus one Space query and raises nothing. The same ten queries repeat every frame for as long as the app runs, because the main scene creates this component and sets Enabled to true.

The cost has two causes. First, every event here depends on some key going down on the current frame, yet nothing stops the work when no key went down. Second, the modifier state is read again in every branch, although it cannot change within one Update.

My first fix is a frame-level gate. Input.anyKeyDown is true on any frame where a key or mouse button went down. If any of the GetKeyDown calls below would return true, anyKeyDown must be true too, so adding it to the Enabled test cannot hide a shortcut or Space. It can only let through frames with a mouse click, and on those the checks simply find nothing, as they do today. My second fix reads GetKey(LeftCommand) once into a local bool named command. Each condition then becomes command && GetKeyDown(key). When Command is up, the short-circuit stops every branch at a local read and never queries its letter.

I thought about wrapping all nine Command branches in a single if (command) block. That would re-indent the whole method. It would also make the Save branch's missing return harder to see, because the fall-through from Save into the later checks, including Space, would then cross a block boundary. Keeping each condition in place, with only the modifier term swapped, leaves the order and the one non-returning branch exactly as they are. A reviewer can then compare branch by branch.

Counting queries on examples: on an idle frame, the current code makes ten queries (nine GetKey and one GetKeyDown), and the new code makes one, anyKeyDown, which is false. With Space pressed and Command up, the current code again makes ten queries and fires Space. The new code makes three (anyKeyDown, the single GetKey, GetKeyDown(Space)) and fires Space. With Command held and S pressed, the current code makes two queries in each of the nine branches plus the Space query, nineteen in all. Save fires, and Space fires too if it also went down. The new code makes anyKeyDown, one GetKey, nine GetKeyDown calls and the Space query, twelve in all, and fires the same events.

On edge cases: Command+O with Space down in the same frame still raises only OpenPressed, because the Open branch returns before the Space check, and the comment above the Space branch stays true. Command+S with Space still raises SavePressed and then SpacePressed, because the Save branch still has no return. If Enabled is false, nothing is queried at all, which matches the old outer if. Only left Command counts, as before. The local holds the same value that each separate GetKey call would return within one frame, so the result cannot differ. The events, their names and the public Enabled field are untouched. Subscribers, such as the logging handlers and the test handlers that add to a fired list, see the same calls in the same order.

The header comment currently says Update tests the shortcuts each frame. That becomes inaccurate, so I reword it. It should say the shortcuts are tested on frames where some key or mouse button went down, and that the modifier is read once. I also place short comments by the gate and by the local so the reason for each stays with the code.

Tests should pin down the behaviour, not the query count. A frame with no press fires nothing. Space alone fires Space. Command+S together with Space fires Save and then Space. Command+O together with Space fires only Open. Command released with a letter down fires nothing. If the existing system tests fake input, those cases probably already cover most of this, and the new gate has to satisfy them without change.

@@ -1,9 +1,10 @@
 /*
  * Turns Command-key shortcuts and the space bar into static events, so any code can subscribe
- * without a reference to this component. While Enabled is true, Update tests the shortcuts each
- * frame in a fixed order and raises the matching event. It returns after the first hit, so
- * normally one event fires per frame. Only the left Command key counts as the modifier. The letter
- * must go down on this frame while Command is held.
+ * without a reference to this component. While Enabled is true, Update tests the shortcuts in a
+ * fixed order on each frame where some key or mouse button went down, and skips other frames at
+ * once. It raises the matching event and returns after the first hit, so normally one event fires
+ * per frame. Only the left Command key counts as the modifier, and it is read once per frame. The
+ * letter must go down on this frame while Command is held.
  */
 using UnityEngine;
 
@@ -29,16 +30,22 @@
 
     private void Update()
     {
-        if (Enabled)
+        // Every shortcut below needs a key to go down on this frame, so frames without any
+        // press (nearly all of them) cannot raise an event and are skipped before any key query.
+        if (Enabled && Input.anyKeyDown)
         {
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.Comma))
+            // Read the modifier once; when it is up, each Command check stops at this flag and
+            // never queries its letter.
+            bool command = Input.GetKey(KeyCode.LeftCommand);
+
+            if (command && Input.GetKeyDown(KeyCode.Comma))
             {
                 if (SettingsPressed != null)
                     SettingsPressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.O))
+            if (command && Input.GetKeyDown(KeyCode.O))
             {
                 if (OpenPressed != null)
                     OpenPressed();
@@ -47,48 +54,48 @@
 
             // This branch has no return, so the later checks still run in the same frame. For
             // example, Space can also fire if it went down together with Command+S.
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.S))
+            if (command && Input.GetKeyDown(KeyCode.S))
             {
                 if (SavePressed != null)
                     SavePressed();
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.C))
+            if (command && Input.GetKeyDown(KeyCode.C))
             {
                 if (CopyPressed != null)
                     CopyPressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.V))
+            if (command && Input.GetKeyDown(KeyCode.V))
             {
                 if (PastePressed != null)
                     PastePressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.X))
+            if (command && Input.GetKeyDown(KeyCode.X))
             {
                 if (CutPressed != null)
                     CutPressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.Equals))
+            if (command && Input.GetKeyDown(KeyCode.Equals))
             {
                 if (ZoomInPressed != null)
                     ZoomInPressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.Minus))
+            if (command && Input.GetKeyDown(KeyCode.Minus))
             {
                 if (ZoomOutPressed != null)
                     ZoomOutPressed();
                 return;
             }
 
-            if (Input.GetKey(KeyCode.LeftCommand) && Input.GetKeyDown(KeyCode.Q))
+            if (command && Input.GetKeyDown(KeyCode.Q))
             {
                 if (ExitPressed != null)
                     ExitPressed();
